The address box and the byte editor map between buffer addresses and grid cells in two different ways. The address box cuts its text into substrings while the editor uses arithmetic. Both should use one consistent address arithmetic so the two cannot drift apart.

Today TxtAddr_Leave pads the text to four characters and makes a second string sAddr. It then runs Convert.ToInt32 twice: once on Substring(0,3) for the row and once on Substring(3,1) for the column. TxtInput_Leave goes the other way and writes bakRow * 16 + bakCol out twice, once for the comparison and once for the store. So the layout of sixteen bytes per row is written as string positions in one place and as multiply-and-add in the other. The repeated index expression also invites the two copies to diverge.

I want one scheme. The address box will parse the padded text once as a single hex number and split it with / 16 and % 16, which is the exact inverse of row * 16 + column. TxtInput_Leave will compute the index once into a local and use it for both the comparison and the store. I considered pulling the 16 into a shared constant across the grid setup and LoadData as well. That touches many more places, so for now the two comments will point at each other instead. I am keeping PadLeft, because Convert.ToInt32 on an empty string with base 16 would throw, while padding turns empty text into address 0 as it does today.

Here are some examples. "1A3" used to pad to "01A3", giving row "01A" = 26 and column "3" = 3. It now parses to 0x1A3 = 419, and 419 / 16 = 26 with 419 % 16 = 3, the same cell. "FFFF" used to give row 0xFFF = 4095, which the >= 512 check reset to 0, and column 15. Now 0xFFFF / 16 = 4095 and 0xFFFF % 16 = 15, and the same check still resets the row. The four-character limit on txtAddr keeps the value far inside int range.

The 512 fallback, the EditGrid call and the flagChanged rule stay exactly as they are. A test should pin down that an address typed into the box lands on the cell whose byte index equals that address, for empty text, for "1A3" and for a row at or above 512.

@@ -74,16 +74,17 @@
 
 		void TxtAddr_Leave(object sender, EventArgs e)
 		{
-			string sAddr=this.txtAddr.Text.PadLeft(4,'0');
-			// The first three hex digits give the row and the last one gives the column. For
-			// example, "1A3" pads to "01A3", giving row 0x01A = 26 and column 3. Rows from 512 up
-			// fall back to row 0.
-			int nRow= Convert.ToInt32(sAddr.Substring(0,3),16);
+			// The address is read as one hex number and split with the inverse of the buffer index
+			// used in TxtInput_Leave: row = address / 16, column = address % 16. For example,
+			// "1A3" gives 0x1A3, so row 0x1A = 26 and column 3. Empty text pads to address 0.
+			// Rows from 512 up fall back to row 0.
+			int nAddr= Convert.ToInt32(this.txtAddr.Text.PadLeft(4,'0'),16);
+			int nRow= nAddr / 16;
 			if(nRow>=512)
 			{
 				nRow=0;
 			}
-			int nCol= Convert.ToInt32(sAddr.Substring(3,1),16);
+			int nCol= nAddr % 16;
 			this.gridData.CurrentCell=this.gridData[nCol,nRow];
 			this.EditGrid();
 		}
@@ -151,11 +152,13 @@
 				gridData[bakCol, bakRow].Value = strBak;
 				return;
 			}
-			// The buffer index is row*16+column, so row 2, column 5 is byte 37. flagChanged is set
-			// only when the stored byte actually differs.
-			if (nData != ModData.dataBuffer[bakRow * 16 + bakCol])
-			{
-				ModData.dataBuffer[bakRow * 16 + bakCol] = nData;
+			// The buffer index is row*16+column, so row 2, column 5 is byte 37; TxtAddr_Leave
+			// splits an address back into row and column with the same arithmetic. flagChanged is
+			// set only when the stored byte actually differs.
+			int nAddr = bakRow * 16 + bakCol;
+			if (nData != ModData.dataBuffer[nAddr])
+			{
+				ModData.dataBuffer[nAddr] = nData;
 				flagChanged = true;
 			}
 		}
